One key press can drive several parts of the game in the same frame. Every query for a key gets the same true answer, so an Escape that closes a node panel can also reach the game scene or the editor. Callers have no way to say that a press has been dealt with. Let a caller that acts on a key state claim it, so that later queries for that key and state get false until the next frame. This should also cover the confirm, return and control-gated checks. Keys that nobody claims must answer exactly as they do today.

The key queries are pure questions today. IsPressKey compares the requested state with GetKeyDown, GetKey or GetKeyUp and returns true whenever they match, and nothing about asking changes the next answer. That suits a single listener. It is awkward once several listeners care about the same key, because each of them gets true in the same frame and each of them acts.

Escape is where this matters most. The editor control, the game and the node manager each ask IsPressEscKey, and each adds its own condition to decide whether the press belongs to it. Such conditions can only describe the state at the moment of asking. If the node manager closes itself on Escape and the game asks later in that frame, the game sees a panel that is already gone and a key that is still reported as pressed.

What is missing is a way to answer and claim in one step. I want a UseKey that takes the same arguments as IsPressKey, returns true when the key is in that state, and records that the state is spent for the current frame. From then on IsPressKey returns false for that key and state, so listeners that only ask need no change in order to respect the claim.

I considered stretching the close counter to do this. CloseControlInput and OpenControlInput already silence input, but they work on the control query as a whole, they have to be paired by the caller, and they have no notion of a frame. Someone would have to reopen at the right moment for a single press. A claim that expires by itself is safer, because a listener that forgets to tidy up cannot leave a key dead.

Expiry comes from Time.frameCount. I keep one list of key and state pairs together with the frame it belongs to. If that frame is not the current one, the lookup returns false without reading the list, and the first claim of a new frame clears the old pairs before adding its own. No per-frame update hook is needed, which fits a static class. The frame starts at -1, so nothing counts as claimed before the first call.

The claim is per state, not per key. States 0, 1 and 2 mean pressed this frame, held, and released this frame, and they serve different listeners: the input manager asks for all three. If claiming a press also hid the held state, a listener tracking the hold would see a one-frame gap. Claiming state 1 is allowed, but it only lasts for the frame, so a listener that wants to own a hold has to claim it each frame.

Take Escape going down in frame 120. Under the present lines IsPressReturnKey() returns true, and it returns true again for every further caller in frame 120. Under the new lines the first UseReturnKey() returns true and stores Escape with state 0 for frame 120. A following IsPressReturnKey() or UseReturnKey() in frame 120 returns false, while IsPressKey(KeyCode.Escape, 1) still returns true because that pair was never stored. In frame 121 the stored frame no longer matches, so a fresh press would be reported normally.

The confirm key needs a little care because it is two physical keys. Suppose Return and KeypadEnter both go down in one frame. IsPressConfirmKey() gives true today. If UseConfirmKey joined its two claims with a short-circuiting or, it would take Return and stop, and the next IsPressConfirmKey() would still be true through KeypadEnter. I use the non-short-circuiting operator so that both are taken, and the next confirm query in that frame gives false.

For control keys I add UseKey_Control, which first asks IsPressKey_Control and only then claims. The order matters: while control input is closed the gated query is false, so nothing is claimed and an ungated listener can still react to the key. A key claimed through plain UseKey is hidden from the gated query as well, since that query ends in IsPressKey.

The check for a claimed state sits at the very top of IsPressKey, ahead of the keyboard test. A claim therefore also hides the state when it comes from a virtual key, and the listener does not need to know which source produced it. Placing it only around the keyboard test would let an on-screen Escape slip past a claim. UseKey goes through IsPressKey itself, so a second claim in the same frame fails and the same pair is never stored twice.

There is one limit I accept. A claim only affects queries made after it, so a listener that runs earlier in the frame than the claimer still sees the key. Which component runs first is decided by Unity's script order, and whoever adopts the claiming calls for Escape has to check that the front-most panel asks early enough. I leave the existing callers as they are here. Since nothing claims yet, the list stays empty and every current query goes on to the same keyboard test as before.

The cost is small. IsPressKey is probably called many times per frame, for each configured key, so the lookup should be cheap in the usual case where nothing is claimed: that is one integer comparison. When something is claimed the list holds a handful of pairs, and a plain loop comparing Key and Value avoids the boxing that a Contains on KeyValuePair would probably cause. An unusual state value such as 5 simply matches no entry and raises nothing.

A test should pin down that a claim succeeds once and then both asking and claiming fail within the frame, that the other states of the key and other keys are untouched, and that the next frame answers normally again. It should cover the double confirm press, and a claim through UseKey_Control while control input is closed, which must return false and leave IsPressKey true. A virtual key reporting the claimed state belongs in there too, because the claim has to cover both sources.

@@ -3,7 +3,9 @@
  * virtual key, where state 0, 1 and 2 mean pressed this frame, held, and released this frame.
  * Virtual keys join and leave one shared list through AddVirtualKey and RemoveVirtualKey. A
  * counter of close requests gates IsPressKey_Control, so each CloseControlInput must be matched by
- * an OpenControlInput before control keys answer again.
+ * an OpenControlInput before control keys answer again. A caller that acts on a key state can take
+ * it through UseKey or one of its variants; every later query for that key and state, from the
+ * keyboard or a virtual key, then answers false until the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,29 @@
   private static List<UI_VirtualKey> virtualKeyList = new List<UI_VirtualKey>();
 
   /// <summary>
+  /// 在usedKeyFrame这一帧已被取用的按键和状态
+  /// </summary>
+  private static List<KeyValuePair<KeyCode, int>> usedKeyList = new List<KeyValuePair<KeyCode, int>>();
+
+  /// <summary>
+  /// usedKeyList所属的帧,不是当前帧时列表作废
+  /// </summary>
+  private static int usedKeyFrame = -1;
+
+  /// <summary>
   /// 关闭控制输入的次数(打开与关闭成对调用),大于0时控制输入关闭
   /// </summary>
   private static int closeControlInputCount;
 
   /// <summary>
-  /// 按键是否处于state状态
+  /// 按键是否处于state状态,本帧已被取用(UseKey)的状态为false
   /// </summary>
   public static bool IsPressKey(KeyCode kc, int state = 0)
   {
+    if (IsUsedKey(kc, state))
+    {
+      return false;
+    }
     if (state == 0 && Input.GetKeyDown(kc) || state == 1 && Input.GetKey(kc) || state == 2 && Input.GetKeyUp(kc))
     {
       return true;
@@ -56,6 +72,46 @@
   }
 
   /// <summary>
+  /// 按键处于state状态时返回true并取用它,本帧之后的查询都得到false
+  /// 只影响该按键的这一个状态,下一帧恢复正常
+  /// </summary>
+  public static bool UseKey(KeyCode kc, int state = 0)
+  {
+    if (!IsPressKey(kc, state))
+    {
+      return false;
+    }
+    // Entries only count in the frame they were added, so the first take of a new frame drops
+    // the old ones.
+    if (usedKeyFrame != Time.frameCount)
+    {
+      usedKeyList.Clear();
+      usedKeyFrame = Time.frameCount;
+    }
+    usedKeyList.Add(new KeyValuePair<KeyCode, int>(kc, state));
+    return true;
+  }
+
+  /// <summary>
+  /// 按键的state状态本帧是否已被取用
+  /// </summary>
+  private static bool IsUsedKey(KeyCode kc, int state)
+  {
+    if (usedKeyFrame != Time.frameCount)
+    {
+      return false;
+    }
+    for (int i = 0; i < usedKeyList.Count; i++)
+    {
+      if (usedKeyList[i].Key == kc && usedKeyList[i].Value == state)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
   /// 控制输入关闭时(如打开菜单、输入文字)总为false
   /// </summary>
   public static bool IsPressKey_Control(KeyCode kc, int state = 0)
@@ -65,6 +121,14 @@
       return false;
     }
     return IsPressKey(kc, state);
+  }
+
+  /// <summary>
+  /// 取用控制按键,控制输入关闭时总为false且不取用
+  /// </summary>
+  public static bool UseKey_Control(KeyCode kc, int state = 0)
+  {
+    return IsPressKey_Control(kc, state) && UseKey(kc, state);
   }
 
   public static void OpenControlInput()
@@ -91,6 +155,15 @@
   }
 
   /// <summary>
+  /// 取用确认键(回车)
+  /// </summary>
+  public static bool UseConfirmKey(int state = 0)
+  {
+    // No short circuit: when both keys are in this state, both have to be taken.
+    return UseKey(KeyCode.Return, state) | UseKey(KeyCode.KeypadEnter, state);
+  }
+
+  /// <summary>
   /// 返回键(Esc,手机上的返回键)
   /// </summary>
   public static bool IsPressReturnKey(int state = 0)
@@ -99,6 +172,14 @@
   }
 
   /// <summary>
+  /// 取用返回键(Esc,手机上的返回键)
+  /// </summary>
+  public static bool UseReturnKey(int state = 0)
+  {
+    return UseKey(KeyCode.Escape, state);
+  }
+
+  /// <summary>
   /// Same check as IsPressReturnKey with its default state 0.
   /// </summary>
   public static bool IsPressEscKey()
